The perk objective's help text describes perk types as retail, club and vampire, but entering one of those words puts that bare word into the tuning, where a name like ClubBucks is expected. Let people enter those three words, in any casing, and get the matching type. The help should say which plain words work. Every other entry must export exactly as it does today.

The help text tells the user that the perk type is something like retail, club or vampire. The field itself is free text, and Run passes whatever GetStringValue returns straight into bucks_type. The comment above the PerkType entry says as much: the string goes out unchanged, and the default is ClubBucks. So the words the help teaches are not in the form the export needs. Someone who types club instead of picking a preset probably ends up with an objective that never counts a perk, and nothing at this point tells them why.

I want to translate at export time, inside Run, and leave the stored property alone. That way an objective already saved with club benefits the next time it is exported, and the text the user typed stays as they typed it. The tempting general rule is to append Bucks to anything that lacks it. I reject that because the field is free text: a valid type name that does not follow the pattern would be silently altered. A fixed set of the three words the help already names is narrower and predictable, and the help can state it honestly.

For example, club currently sends club to bucks_type; with the translation it sends ClubBucks. An entry of " Vampire " with spaces around it currently goes out with its spaces, and will become VampireBucks, since matching ignores case and surrounding whitespace. ClubBucks matches none of the words and still goes out as ClubBucks. A name outside the set, such as retailer, also stays retailer, because only whole words match.

The unmatched path has to return the original string, not the trimmed or lowercased copy used for the comparison; otherwise existing entries would change. A missing value should behave as it does now too, so the comparison uses a null-conditional call and a null falls through to the default branch, which hands null back. I use invariant lowercasing because retail contains an i, and Turkish casing rules would otherwise stop RETAIL from matching. The iteration count written just before bucks_type is unaffected.

The comment on the field becomes false once Run translates anything, so it has to change along with the behaviour, and the help text needs a sentence naming the plain words and saying that other types need their full name. RetailBucks and VampireBucks follow the pattern of ClubBucks, but I still have to check both against the game's own list of bucks types. A test should pin the three words in mixed case, one with padding, and show that ClubBucks and an unknown padded name reach bucks_type character for character.

@@ -22,7 +22,7 @@
 	[AcceptedByElement(typeof(Objective))]
 	public class BucksPerkObjective : StandardCompoPlug, IExportableTuningCompo
 	{
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will iterate when the Sim buys a perk of the specified type (retail, club, vampire, etc).");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will iterate when the Sim buys a perk of the specified type (retail, club, vampire, etc). Retail, club and vampire can be entered as plain words; any other type needs its full tuning name, in the style of ClubBucks.");
 
         public override string GroupLabel { get; } = "■ Objective Types (Only One Allowed)";
 
@@ -45,8 +45,9 @@
                 DefaultValue = 1,
                 Minimum = 1
             });
-            // Free text with a preset list that defaults to ClubBucks; Run exports the string
-            // unchanged as the bucks_type enum value.
+            // Free text with a preset list that defaults to ClubBucks. Run exports the string as the
+            // bucks_type enum value, unchanged unless it is one of the plain words that
+            // ResolvePerkType translates.
             schema.Add("PerkType", new StringPlug()
             {
                 Label = "Perk Type",
@@ -67,7 +68,29 @@
             protected override void Run(TunableTuple testTunable)
             {
                 Tuning.SetVariant<TunableTuple>("objective_completion_type", "iterations").Set("iterations_required_to_pass", PropertyMethods.GetObjectProp(Compo, "Iterations"));
-                testTunable.Set<TunableEnum>("bucks_type", PropertyValueMethods.GetStringValue(Compo, "PerkType"));
+                testTunable.Set<TunableEnum>("bucks_type", ResolvePerkType(PropertyValueMethods.GetStringValue(Compo, "PerkType")));
+            }
+
+            /// <summary>
+            /// Turns the plain words named in the help text into bucks_type names, ignoring case and
+            /// surrounding whitespace. Anything else is returned exactly as it was entered.
+            /// </summary>
+            private static string ResolvePerkType(string perkType)
+            {
+                switch (perkType?.Trim().ToLowerInvariant())
+                {
+                    case "retail":
+                        return "RetailBucks";
+
+                    case "club":
+                        return "ClubBucks";
+
+                    case "vampire":
+                        return "VampireBucks";
+
+                    default:
+                        return perkType;
+                }
             }
         }
     }
